When a monster is asked to move several cells in a random direction, the board only checks that the cell where it ends is free. An alien, tower, stone portal or other monster standing on the way does not rule the direction out. If no full-length move is found, the monster drops straight to a one-cell move that whoever started the move does not wait for. Random moves should only cross open cells, go as far as the board allows up to the requested distance, and finish before the caller carries on. Moves with a given direction stay as they are.

The need sits in MoveMonsterCoroutine, in the branch taken when dir is DIRECTION.TOTAL. It draws a direction with GetRandomDirection, multiplies the move by step, and accepts the draw if that one destination is within the boundary and IsMoveable agrees. Nothing between the start and the destination is examined. With a step of one that is complete, because the destination is the whole path. With a step of two or more it leaves a hole.

The hole matters because the monster does not jump. The comment just below the condition says that the sprite tweens the whole distance while the loop clears cells step by step. So an intermediate cell is really visited, and something there that IsMoveable would have refused as a destination is still walked over. What clearing does to an alien or a stone portal is decided in DestroyTile and still has to be checked, but I do not think a random move should depend on it. The rule for what blocks a monster is already written on IsMoveable: a monster, alien, tower or stone portal other than the activator.

The second weakness is what happens when the draws run out. The loop makes up to 2000 attempts, and on failure the else branch starts a new coroutine with a step of one. A monster asked for three cells that could have gone two therefore goes one. That replacement is also launched with StartCoroutine and never yielded on, so the outer coroutine ends at once while the monster is still walking. A caller that waits for the move, to sequence the next turn for instance, would carry on too early in exactly this case.

Here is a concrete case for the first problem. Take a 1x1 monster at (2,2) with a step of 2, the alien at (3,2) and nothing at (4,2). A draw of RIGHT gives a destination of (4,2). It is in bounds and empty, so today the loop breaks and the monster sets off through (3,2). Under the new rule I test (3,2) first, find the alien, and RIGHT has a reach of zero. It can only be picked if it is open, and it is not, so another direction wins or the monster stays put.

For the second problem, put a 1x1 monster at (0,0) with a step of 3 and towers at (3,0) and (0,3), with the other cells in that row and column open and UP adding to y. LEFT and DOWN leave the board, and RIGHT and UP both end on a tower, so all 2000 draws fail and a detached one-cell move follows. With the new rule RIGHT and UP each reach 2, one of them is chosen at random, and the monster walks two cells inside the coroutine the caller already holds.

The core of the solution is a measurement: for a given direction, how many cells in a row can the monster enter before something stops it. GetClearMonsterSteps walks outward one cell at a time from the monster's position, checks bounds with the monster's Size, then asks IsMoveable, and stops at the first refusal or at maxStep. The order of those two checks is important, since IsMoveable does not check its footprint against the board and would index outside the array for a large monster near an edge.

I considered keeping the random draws and only adding a path check inside the loop. It would close the first hole, but finding the longest shorter move would then need another round of draws for each smaller distance, and a failure would still only mean that luck ran out. There are only a few directions to look at. Measuring each of them once gives a definite answer, and "no place to move" then means just that. It also replaces a worst case of 2000 attempts with a handful of short walks.

Selection is done by GetRandomMonsterDirection. It keeps the directions that share the greatest reach and picks evenly among them. As long as at least one direction is open for the full requested distance, only such directions are candidates, so the ordinary case still gives a random full-length move. When none is, the distance shrinks only as far as it must. I prefer this to choosing among all directions with any reach, because that would sometimes shorten a move that could have been made in full.

The candidates are the four directions UP, DOWN, LEFT and RIGHT, held in one static array. I name them explicitly instead of counting up to DIRECTION.TOTAL, because that would rest on the numeric layout of the enum. GetRandomDirection presumably draws from the same four, which is worth confirming. The file imports both System and UnityEngine, so the random call is written as UnityEngine.Random to avoid an ambiguous name.

Large monsters deserve a thought. When a 2x2 monster moves one cell, its next footprint overlaps its current one. IsMoveable receives the monster itself as the activator and ignores its own cells, so the first step is not blocked by the monster's own body. Each further step tests the complete footprint at that position, so an alien touching just one row of the path stops the move as well.

In the coroutine, the chosen reach is written back into step. The lines after the condition already work from step and the move offsets, so the target position is computed for the distance that will actually be covered. The offsets are now fetched in one place, inside the branch that moves, for both random and explicit directions. The else branch no longer needs a retry, since a shorter move has already been considered, and it only logs the existing message. That message still appears when nothing is open.

Explicit directions keep their present contract. They run for the full step without a bounds or blocker check, and I leave that alone because a caller that names a direction has probably already decided that the move is valid, or wants the trampling. Tightening it here could silently shorten an intended charge. One small difference exists for a random request of zero cells: today it succeeds in place, while now it reaches the log message. I see no meaning in such a request, so I accept that.

Two comments need care besides the code. The summary on the coroutine describes the 2000 tries and would be wrong. The one on IsMoveable cites MoveMonsterCoroutine as the example of a caller that checks bounds first, and that check moves into the measuring method, so the reference has to follow it. The class overview also gains a short mention that random moves keep to open cells.

A test should pin down four things on a small board. With the alien one cell to the right and a free cell beyond it, a two-cell random move never goes right, over many repetitions. With towers three cells away in both open directions, a three-cell request ends two cells away, and the monster is already there when the coroutine finishes. With everything adjacent blocked, the monster keeps its cell. An explicit direction still covers its full step. A 2x2 monster beside the board edge is a useful fifth case, because it would expose a wrong order of the bounds and blocker checks.

@@ -3,7 +3,8 @@
  * turn into copies of it. Refills slide existing tiles toward the fill direction and then feed new
  * pooled tiles in from the opposite edge. Portal and jumper pair slots are claimed from boolean
  * status arrays. Touches are converted to grid cells, monsters move through DOTween and
- * coroutines, trappers damage the alien standing on the cell they face, and game over records the
+ * coroutines, with random moves kept to cells that are open all the way, trappers damage the
+ * alien standing on the cell they face, and game over records the
  * result in GameSession before invoking GameOverCallback.
  */
 using System;
@@ -14,6 +15,15 @@
 
 public partial class BoardManager : MonoBehaviour 
 {
+	// Directions that a random monster move can take.
+	private static readonly DIRECTION[] MONSTER_MOVE_DIRECTIONS =
+	{
+		DIRECTION.UP,
+		DIRECTION.DOWN,
+		DIRECTION.LEFT,
+		DIRECTION.RIGHT
+	};
+
 	/// <summary>
 	/// Every mimic next to (gridX, gridY) is replaced by a copy of interactTile's kind. The copy is
 	/// a plain tile, a lava tile, a portal, a jumper, a monster built from level data, or a robot
@@ -824,39 +834,69 @@
 	}
 
 	/// <summary>
-	/// DIRECTION.TOTAL asks for a random direction, tried up to 2000 times until the destination is
-	/// in bounds and moveable. With an explicit direction, loopCount stays 0, so the move always
-	/// runs with no bounds check here.
+	/// Picks a random direction among those that let the monster go farthest, up to maxStep cells.
+	/// clearStep receives that distance. When the monster is blocked on every side, clearStep is 0
+	/// and DIRECTION.TOTAL is returned.
+	/// </summary>
+	private DIRECTION GetRandomMonsterDirection(TileMonster monster, int maxStep, out int clearStep)
+	{
+		clearStep = 0;
+
+		List<DIRECTION> candidates = new List<DIRECTION>();
+		for (int i = 0; i < MONSTER_MOVE_DIRECTIONS.Length; i++)
+		{
+			int reach = GetClearMonsterSteps(monster, MONSTER_MOVE_DIRECTIONS[i], maxStep);
+			if (reach <= 0)
+			{
+				continue;
+			}
+
+			// A longer reach makes the shorter candidates found so far obsolete.
+			if (reach > clearStep)
+			{
+				clearStep = reach;
+				candidates.Clear();
+			}
+
+			if (reach == clearStep)
+			{
+				candidates.Add(MONSTER_MOVE_DIRECTIONS[i]);
+			}
+		}
+
+		if (candidates.Count == 0)
+		{
+			return DIRECTION.TOTAL;
+		}
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// DIRECTION.TOTAL asks for a random direction. Only directions that are open along the whole
+	/// way are used, and when none is open for step cells, the monster goes as far as it can
+	/// instead. With an explicit direction, the move always runs for the full step, with no bounds
+	/// or blocker check here.
 	/// </summary>
 	public IEnumerator MoveMonsterCoroutine(TileMonster monster, int step, DIRECTION dir)
 	{
 		int moveX = 0;
 		int moveY = 0;
-		int loopCount = 0;
+		bool canMove = true;
 		if (dir == DIRECTION.TOTAL)
 		{
-			while (++loopCount <= 2000)
-			{
-				dir = GameUtils.GetRandomDirection();
-				GameUtils.GetMoveFromDirection(dir, out moveX, out moveY);
-				
-				int newX = monster.X + moveX * step;
-				int newY = monster.Y + moveY * step;
-				
-				if (GameUtils.IsTileWithinBoundary(newX, newY, monster.Size) && IsMoveable(monster, newX, newY, monster.Size))
-				{
-					break;
-				}
-			}
-		}
-		else
+			// The move is shortened to the distance that is really open.
+			int clearStep;
+			dir = GetRandomMonsterDirection(monster, step, out clearStep);
+			step = clearStep;
+			canMove = clearStep > 0;
+		}
+
+		// Need to move
+		if (canMove)
 		{
 			GameUtils.GetMoveFromDirection(dir, out moveX, out moveY);
-		}
-		
-		// Need to move
-		if (loopCount < 2000)
-		{
+
 			Vector3 targetPos = GameUtils.GetTilePosition(monster.X + moveX * step, monster.Y + moveY * step, monster.Size);
             // The sprite tweens the whole distance in one go while the loop clears cells step by
             // step. The waits are 0.12 s, then 0.24 s, then 0.36 s, growing by 0.12 s each step.
@@ -892,18 +932,8 @@
 		}
 		else
 		{
-			// If no random multi-step spot was found, a one-step random move is started as a
-			// separate coroutine.
-			if (step > 1)
-			{
-				// Try to go 1 step
-				StartCoroutine(MoveMonsterCoroutine(monster, 1, DIRECTION.TOTAL));
-			}
-			else
-			{
-				// Can't move
-				Debug.Log("Monster has no place to move!");
-			}
+			// Can't move, not even by one step
+			Debug.Log("Monster has no place to move!");
 		}
 	}
 
@@ -1172,9 +1202,39 @@
 	}
 
     /// <summary>
+    /// Counts how many cells in a row the monster can enter in the given direction, up to maxStep.
+    /// The count stops at the board edge or at the first position where its footprint is blocked.
+    /// For example, a tower three cells away gives 2.
+    /// </summary>
+    private int GetClearMonsterSteps(TileMonster monster, DIRECTION dir, int maxStep)
+    {
+        int moveX;
+        int moveY;
+        GameUtils.GetMoveFromDirection(dir, out moveX, out moveY);
+
+        int clearStep = 0;
+        while (clearStep < maxStep)
+        {
+            int nextX = monster.X + moveX * (clearStep + 1);
+            int nextY = monster.Y + moveY * (clearStep + 1);
+
+            // Bounds come first, because IsMoveable reads the grid without checking them.
+            if (!GameUtils.IsTileWithinBoundary(nextX, nextY, monster.Size)
+                || !IsMoveable(monster, nextX, nextY, monster.Size))
+            {
+                break;
+            }
+
+            clearStep++;
+        }
+
+        return clearStep;
+    }
+
+    /// <summary>
     /// Only a monster, alien, tower or stone portal other than the activator blocks a move. Other
     /// tile types do not block. The footprint is not bounds-checked, so callers check bounds first,
-    /// as MoveMonsterCoroutine does.
+    /// as GetClearMonsterSteps does.
     /// </summary>
     public bool IsMoveable(TileUnit activator, int x, int y, Vector2 size)
     {
